The updater always commits what it does. It saves legacy settings into the embedded storage, rewrites the effective configuration file, and runs the export helper a second time to update it. There is no way to see what acd.xml and acd_in.xml would do to the current settings, such as which trusted users result, without applying them.

The program should accept a dry-run switch on the command line, written as /dryrun or -dryrun in any case. With it, the files are merged and the usual log is written, but nothing is saved and the helper's update run is skipped. Without the switch, behaviour stays exactly as it is.

Today `Main` takes no arguments, so the flow is fixed. It runs the elevated export helper if it exists, then runs `Run`, then runs the helper again with "U".

Inside `Run`, a settings instance loaded from storage is saved straight back when `legacy` is true. Then acd.xml and acd_in.xml are applied in that order, and the trusted users are logged after each step. Finally `SaveToFile` writes scps.xml with `migrate:!legacy`, and the log goes to ACDUpdate.log.

The log is already the right report for checking what a delivered file would change. The problem is that the only way to get it is to let the program save everything.

I want one switch that keeps the merging and logging but turns off every write. That means three writes. The legacy `Save()` moves settings into embedded storage. `SaveToFile` produces the effective file. The second helper run with "U" probably consumes that file, since its comment says it runs "only after Run has written the effective file". In a dry run that file is not rewritten, so the "U" run would at best repeat an update from an older file. It has to be skipped too.

I leave the first helper run alone. Its comment ties it to making a log of the current configuration, and it probably prepares what `GetSavedEncryptedSettings` reads. Without it the dry run would merge over something other than the real current state.

I could have tied dry-run mode to some marker file beside the executable, as the config files are located. A command-line switch is better. It cannot be left behind by accident, and it cannot turn a real deployment into a no-op.

The flag has to reach `Run`, which is an instance method. So `Program` gets a readonly `dryRun` field set through its private constructor, and `Main` passes the parsed value. The constructor is private and only `Main` calls it, so changing its signature affects nothing else.

`Main` becomes `Main(string[] args)`, which the runtime accepts as an entry point. Parsing lives in a small static `IsDryRun` using `Any` from the already-imported System.Linq. It requires a leading "/" or "-" and compares the rest to "dryrun" with `StringComparison.OrdinalIgnoreCase`. I require the prefix so a stray word on the command line is not mistaken for the switch. Unknown arguments are ignored, which matches today, where the program reads no arguments at all. A lone "/" gives an empty remainder, which does not match.

Within `Run`, the legacy guard becomes `legacy && !dryRun`. The `legacy` variable is still read before the guard, so the `migrate:!legacy` logic for a real run is untouched.

In a dry run I also log a line saying the legacy settings were not moved to embedded storage, when that applies. After the last trusted-user line, the program either calls `SaveToFile` as now or logs "Dry run: effective configuration not saved to " followed by the path. The log file is still written at the end of `Run` in both modes, because it is the whole point of a dry run. It has the same name, so a dry run overwrites the log of the previous real run, just as any run does today.

One assumption needs checking. `UpdateFromFile` probably changes only the in-memory `LoginSettings.Instance` and does not persist anything itself. If it did save, a dry run would not be fully read-only, and the guard would have to move inside that call.

Consider an example where a legacy install has acd_in.xml adding a user. Started with no arguments, the program saves the legacy settings, writes scps.xml and runs the helper with "U", exactly as now. Started with "-DryRun", it runs the first helper and logs the current, custom and embedded trusted-user lists as before. It adds the three dry-run lines, leaves storage and scps.xml untouched, and does not start the helper a second time. Started with "dryrun" without a prefix, it behaves as a normal run.

A test should pin down several things. `IsDryRun` is true for "/dryrun", "-DRYRUN" and a mix with other arguments. It is false for an empty array, "dryrun" and "/dry". A dry run leaves scps.xml's timestamp unchanged while the log contains the "not saved" line.

@@ -11,9 +11,13 @@
         private const string CUSTOM_CONFIG = "acd.xml";
         private const string NEW_CONFIG = "acd_in.xml";
         private const string EFFECTIVE_CONFIG = "scps.xml";
+        private const string DRY_RUN_ARGUMENT = "dryrun";
         private readonly StringBuilder logger;
-        private Program() {
+        // In a dry run the configuration files are merged and logged, but nothing is saved.
+        private readonly bool dryRun;
+        private Program(bool dryRun) {
             logger = new StringBuilder();
+            this.dryRun = dryRun;
         }
         public void LogDebug(string message) {
             logger.Append(message);
@@ -44,7 +48,16 @@
             LogDebug("\n");
         }
         const string SAVE_ENCRYPTED_EXECUTABLE = "ExportEncrypted.exe";
-        static void Main() {
+        /// <summary>
+        /// True when an argument asks for a dry run; the name is accepted with a leading slash or
+        /// dash and in any case, e.g. /dryrun or -DryRun. Other arguments are ignored.
+        /// </summary>
+        private static bool IsDryRun(string[] args) {
+            return args.Any(arg => (arg.StartsWith("/") || arg.StartsWith("-"))
+                && string.Equals(arg.Substring(1), DRY_RUN_ARGUMENT, StringComparison.OrdinalIgnoreCase));
+        }
+        static void Main(string[] args) {
+            var dryRun = IsDryRun(args);
             // Only temporary until having made log of current configuration
             var exportEncryptedPath = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName) + "\\"+ SAVE_ENCRYPTED_EXECUTABLE;
             // The helper runs elevated and is waited for, so its export finishes before settings
@@ -61,9 +74,10 @@
                 process.WaitForExit();
             }
 
-            new Program().Run();
+            new Program(dryRun).Run();
             // Only temporary until compatibility with AuthControlSettings is no longer neeed
-            if (File.Exists(exportEncryptedPath)) {
+            // In a dry run no effective file is written, so there is nothing for the helper to update.
+            if (!dryRun && File.Exists(exportEncryptedPath)) {
                 // Runs again with argument "U" only after Run has written the effective file.
                 var process = new Process {
                     StartInfo = new ProcessStartInfo {
@@ -94,8 +108,16 @@
             var legacy = loginSettings.Legacy;
             // Legacy must be read before Save, since the check on the original storage is needed
             // later for the migrate argument.
-            if (legacy) {
+            // A dry run leaves the stored settings where they are.
+            if (legacy && !dryRun) {
                 loginSettings.Save();
+            }
+
+            if (dryRun) {
+                LogDebugLine("Dry run: no configuration is saved.");
+                if (legacy) {
+                    LogDebugLine("Dry run: legacy settings not moved to embedded storage.");
+                }
             }
 
             LogDebug("Trusted users from current configuration: ");
@@ -129,7 +151,11 @@
             var xmlPath = currentFolder + EFFECTIVE_CONFIG;
             // migrate is passed as the opposite of the legacy flag read before the first save, so
             // it reflects where the settings came from, not the embedded storage just written.
-            loginSettings.SaveToFile(xmlPath, encrypted:true, migrate:!legacy);
+            if (dryRun) {
+                LogDebugLine("Dry run: effective configuration not saved to " + xmlPath);
+            } else {
+                loginSettings.SaveToFile(xmlPath, encrypted:true, migrate:!legacy);
+            }
 
             // The log is written only at the end of Run; an exception before this loses it.
             using (var outputFile = new StreamWriter(currentFolder + "ACDUpdate.log")) {
